The AdColony wrapper builds app options with an orientation setting, then passes null to configuration, so the setting never takes effect. Games cannot choose which orientations ads play in. The host should be able to choose the ad orientation before initialization, and that choice should reach the SDK.

Today `initialize` creates an `AppOptions`, sets `AdOrientation` to `AdOrientationType.AdColonyOrientationAll`, and then calls `Ads.Configure(appKey, null, allZoneIds)`. The options object is thrown away. Whatever orientation the SDK uses by default is what the game gets. The wrapper also has no way for the host to state a preference, which matters for games locked to portrait or landscape.

I'll add a public field on the wrapper that holds the wanted `AdOrientationType`, defaulting to `AdColonyOrientationAll`. This matches the value the code already writes, so existing callers keep the same intent. `initialize` copies that field into the options and passes the options object to `Configure` in place of null. A public field follows the way callers already set `type`, `appKey` and `adColonyZoneID` in an object initializer before calling `initialize`, so no new method or overload is needed. I considered a parameter on `initialize`, but it is an override of the base signature, so that would ripple into every other network.

The field is read only inside `initialize`, so changing it afterwards has no effect until the SDK is configured again. The doc comment says so. Callers that set nothing now send an options object with `AdColonyOrientationAll` instead of null. That is probably the same as the SDK default, but it is the one visible difference. Setup through the existing object initializer still compiles unchanged. A test with a stubbed `Ads` should capture the options given to `Configure` and check two things: it is not null, and its `AdOrientation` equals the field's value, both for the default and for an explicitly set landscape value.

For example, with `new CAAdColony { type = "AdColony", appKey = ..., adColonyZoneID = ... }` and then `initialize`, the present lines call `Configure(appKey, null, [zone, zone])`. The new lines call `Configure(appKey, options, [zone, zone])` with `options.AdOrientation == AdColonyOrientationAll`. If the initializer also sets `adOrientation = AdOrientationType.AdColonyOrientationLandscape`, the present code has nowhere to put it. The new code passes options whose `AdOrientation` is landscape.

@@ -11,6 +11,12 @@
 	private InterstitialAd Ad = null;
 	private bool isAdInitialized = false;
 	private bool isAdAvailable = false ;
+
+	/// <summary>
+	/// Orientations the ads may play in. It is read when initialize configures the SDK, so it must
+	/// be set before that call. Defaults to every orientation.
+	/// </summary>
+	public AdOrientationType adOrientation = AdOrientationType.AdColonyOrientationAll;
 	public CAAdColony() {
 	}
 	
@@ -27,9 +33,9 @@
 		Ads.OnExpiring += OnExpiring;
 		
 		AppOptions options = new AppOptions();
-		options.AdOrientation = AdOrientationType.AdColonyOrientationAll;
+		options.AdOrientation = adOrientation;
 		string[] allZoneIds = { adColonyZoneID, adColonyZoneID };
-		Ads.Configure(appKey, null, allZoneIds);
+		Ads.Configure(appKey, options, allZoneIds);
 	}
 
 	private void RequestAd() {
